When a save in this repository fails, the failed change stays pending in the shared context. For example, deleting a link that no longer exists throws, but the entity stays marked for deletion. Every later Create, Edit, Delete or DisableByProfile on the same context then retries that stale change and fails too, even when its own change is valid. A failed call should still raise the same exception as today. Afterwards the context should hold no leftover profile-form changes, so the next operation succeeds or fails on its own merits.

Every write method here ends in a bare `_context.SaveChanges()`. `Create` adds the entity, `Edit` changes fields on the tracked row `bd`, `Delete` sets the entry state to `EntityState.Deleted`, and `DisableByProfile` flips `FlActive` on every loaded link. The file itself calls the context shared, and one context is used across a whole sequence of create, edit, delete and disable calls. When `SaveChanges` throws, nothing undoes the state those methods set up. The change tracker keeps the entry as Added, Modified or Deleted, and the next `SaveChanges` on that context sends it to the database again.

Take `Delete(new ProfileXForm { IdProfileXForm = 42 })` where row 42 is already gone. The stub is attached and marked Deleted. The DELETE affects zero rows, and Entity Framework raises a concurrency exception. Today the stub stays in the Deleted state. A following `Create(new ProfileXForm { IdProfile = 5, IdForm = 1, FlActive = true })` calls `SaveChanges`, which again tries to delete 42 and fails with the same exception, so the new link is never inserted. With the fix, the first call still throws, and the stub is dropped from tracking. The `Create` then inserts its row and returns the generated id.

The same happens on the other paths. A `Create` that fails validation or a constraint leaves an Added row behind, which is retried on every later save. An `Edit` or `DisableByProfile` that fails leaves the tracked rows holding values that were never stored. Because the context does not overwrite tracked instances when it queries again, `GetProfileFormById` would then hand back those unsaved values as if they were in the database.

I will route all four saves through one private method. It calls `SaveChanges` and, if that throws, puts the pending `ProfileXForm` entries back in a clean state before rethrowing with a bare `throw`. That keeps the original exception type and stack for callers. I considered catching in each method. But the repair is identical everywhere, and spreading it would invite the copies to drift. I also considered `Reload` for modified entries. That costs a round trip inside an error path that may be failing because of the database. Copying `OriginalValues` back into `CurrentValues` and marking the entry Unchanged restores the loaded state without a query.

Added entries were never stored, so the right fix for them is to detach them. Deleted entries are harder. `Delete` accepts a bare stub with only the key set. Marking such a stub Unchanged would leave a tracked object with zero ids, and later reads of that key would resolve to it. So Deleted entries are detached as well, and the next query materializes the real row again. I restrict the cleanup to `ChangeTracker.Entries<ProfileXForm>()`. Pending changes of other entity types probably belong to other repositories on the same context, and discarding them is not this class's decision. The entries are copied with `ToList` before their states change, because changing state while enumerating the tracker would not be safe.

Callers can notice a few things, and only on failure. The exception is the same as today. After a failed `Create`, the passed object is detached and its `IdProfileXForm` stays at whatever it held before, as it does today. After a failed `Delete`, the passed instance is no longer tracked, even if it was loaded earlier. After a failed `Edit` or `DisableByProfile`, the tracked rows show their loaded values again. That also applies when a caller passed the tracked instance itself to `Edit`. Successful saves behave exactly as before, so `Create` still returns the generated key. The comments on `Create`, `Delete` and `DisableByProfile` stay true.

Edge cases still to handle are an `Edit` whose row is missing and any failure raised before the save is reached. Those happen outside the save, so the new method does not change them. If the rollback logic itself threw, that exception would mask the original one. State assignments and `SetValues` on tracked entries should not fail in practice, though.

A test should pin down the example above on one context. First, `Delete` of a stub for an id that was already deleted throws. Then a valid `Create` succeeds and `GetProfileFormById` returns the new row. A second test can check recovery after a failed update. It forces `DisableByProfile` to fail, for instance with a concurrent delete of one of its rows, then asserts that a surviving link reads back as active and that a following `Create` saves.

@@ -44,7 +44,7 @@
         public int Create(ProfileXForm profileForm)
         {
             _context.PROFILE_X_FORM.Add(profileForm);
-            _context.SaveChanges();
+            SaveChangesOrRevert();
 
             // SaveChanges fills IdProfileXForm from the generated key.
             return profileForm.IdProfileXForm;
@@ -63,7 +63,7 @@
             bd.FlUpdate = profileForm.FlUpdate;
             bd.FlDelete = profileForm.FlDelete;
 
-            _context.SaveChanges();
+            SaveChangesOrRevert();
         }
 
         /// <summary>
@@ -91,7 +91,7 @@
             // The entity is attached if untracked and marked for deletion, so only its key has to
             // be set.
             _context.Entry(profileForm).State = EntityState.Deleted;
-            _context.SaveChanges();
+            SaveChangesOrRevert();
         }
 
         /// <summary>
@@ -101,7 +101,40 @@
         public void DisableByProfile(int id)
         {
             _context.PROFILE_X_FORM.Where(profileXForm => profileXForm.IdProfile == id).ToList().ForEach(profileXForm => { profileXForm.FlActive = false; });
-            _context.SaveChanges();
+            SaveChangesOrRevert();
+        }
+
+        /// <summary>
+        /// Saves pending changes. When the save fails, the PROFILE_X_FORM changes still pending are
+        /// undone before the exception is rethrown, so a failed call does not leak into the next
+        /// save on the shared context.
+        /// </summary>
+        private void SaveChangesOrRevert()
+        {
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                foreach (var entry in _context.ChangeTracker.Entries<ProfileXForm>().Where(x => x.State != EntityState.Unchanged).ToList())
+                {
+                    switch (entry.State)
+                    {
+                        case EntityState.Modified:
+                            // The values are put back as they were loaded, so the tracked instance matches the database again.
+                            entry.CurrentValues.SetValues(entry.OriginalValues);
+                            entry.State = EntityState.Unchanged;
+                            break;
+                        default:
+                            // Added rows were never stored, and rows marked for deletion may be bare key stubs,
+                            // so both are dropped from tracking and read again from the database when needed.
+                            entry.State = EntityState.Detached;
+                            break;
+                    }
+                }
+                throw;
+            }
         }
     }
 }
